When a program run by the tests prints to both standard output and standard error, the captured output puts all of standard error after all of standard output. The true order of the messages is lost, and a failing test shows a transcript that never happened. Tests also cannot ask what went to standard error alone. The output should keep the order in which the text arrived from the two streams, each stream should also be available on its own, and the timeout message should show both streams, not just standard output.

Today `Run` starts `mono` with both streams redirected and calls `ReadToEndAsync` on standard error and on standard output. It then waits up to 60000 ms for the process to exit and returns `Output = output.Result + error.Result`. The comment admits what that costs: standard error is appended after standard output, so the order between the two is lost. The programs under test report progress lines such as "[EPHEM] Done" and error lines such as "Error message: ". If a diagnostic goes to standard error in the middle of a run, the transcript a test prints on failure shows it at the very end, detached from the step that caused it. The timeout path is worse: it builds its message from `output.Result` only, so whatever the child wrote to standard error before hanging is thrown away, even though that is usually the part that explains the hang.

The cause is that each stream is read to its end as a single unit, so the only thing left to decide is which whole string comes first. To keep the order, the reading has to happen in pieces, and each piece has to land in a shared place at the moment it arrives. I will replace the two `ReadToEndAsync` calls with a small pump per stream. It reads chunks of up to 4096 characters with `ReadAsync` and appends each chunk to that stream's own builder and to a shared builder, under a lock on the shared one. Chunks from the two streams then enter the shared buffer in arrival order, and the stream's own builder keeps its text whole.

The process class itself suggests another route, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. I do not want it. Those events hand over lines with the line ending stripped, so I would have to re-add "\n" myself. I would add one after a final line that had none, and I would turn "\r\n" into "\n". `GpsconsoleTests` matches a pattern that ends in a literal `\n`, so the exact characters matter. Reading raw chunks keeps every character as the program wrote it. Only the interleaving changes.

The ordering is only as fine as the pipes allow. Each stream has its own pipe, and what counts is when a chunk reaches the reader, not when the child wrote it. Console output on mono is probably flushed on every write, so a line written with one call should arrive as one chunk, and the order should match the program's order for anything not written within the same instant. In principle a chunk from one stream could fall between two halves of a line from the other stream if that line reached the pipe in two writes. That would hurt a `Contains` or `Matches` check spanning the split, but with whole-line writes it probably does not happen. I will keep the comment honest that the order is kept only as far as the pipes show it.

Callers read `Output` and `ExitCode` and nothing else, and both keep their meaning. `Output` still holds everything from both streams, only in a truer order. `Contains`, `DoesNotContain` and `Matches` checks on single lines behave as before. I will add `StandardOutput` and `StandardError` to `Result` so a test can, for example, assert that an error went to standard error. These are new fields, so existing initialisers and reads still compile.

The pumps use `ConfigureAwait(false)`, and `Run` blocks on them with `Task.WaitAll`. Under a test runner that installs a synchronization context, continuations therefore never need the thread that is blocked waiting. Failures while reading come out of `Task.WaitAll` as an `AggregateException`, just as they came out of `.Result` before. In the timeout case I kill the process, wait for both pumps to reach end of stream just as `output.Result` waited before, and then throw with the shared buffer. The message becomes the command, "did not end:" and the text of both streams in arrival order, where before it carried standard output alone. The 60000 ms limit and the input handling stay as they are.

Take a child that prints "a\n" to standard output, then "b\n" to standard error, then "c\n" to standard output, each flushed, and exits with 0. Today `Output` is "a\nc\nb\n". With the new reading it is "a\nb\nc\n", while `StandardOutput` is "a\nc\n" and `StandardError` is "b\n". For a child that prints only to standard output, `Output` is identical before and after, and `StandardError` is empty.

Beyond the reading code, the file needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task`, plus comments on the new fields. The old comment claiming that standard error is appended after standard output becomes false, so it gives way to one describing the arrival order. The comment about draining both streams from the start stays true, because the pumps start before any input is written.

A test should pin down the order with a child that alternates the two streams with flushes in between. It should check that `Output` shows the lines in program order, and that `StandardOutput` and `StandardError` each hold only their own lines. A second case should run a program that never ends and check that the `TimeoutException` message contains text the program wrote to standard error before it was killed.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -37,7 +39,18 @@
         public class Result
         {
             public int ExitCode;
+            /// <summary>
+            /// Both streams, in the order their text reached us.
+            /// </summary>
             public string Output;
+            /// <summary>
+            /// Standard output alone.
+            /// </summary>
+            public string StandardOutput;
+            /// <summary>
+            /// Standard error alone.
+            /// </summary>
+            public string StandardError;
         }
 
         public static Result Run(string folder, string exe, string args, string input = "", string httpProxy = null)
@@ -61,20 +74,48 @@
             using (Process process = Process.Start(start))
             {
                 // Both streams are drained from the start, so a full pipe can't block the child
-                // while we wait.
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEndAsync();
+                // while we wait. Each chunk goes into the shared buffer as it arrives, so the
+                // order between the two streams is kept as far as the pipes show it.
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                var both = new StringBuilder();
+                Task pumpError = Pump(process.StandardError, error, both);
+                Task pumpOutput = Pump(process.StandardOutput, output, both);
                 process.StandardInput.Write(input);
                 // Closing gives the child end-of-input after the given text.
                 process.StandardInput.Close();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    throw new TimeoutException(exe + " " + args + " did not end:\n" + output.Result);
+                    Task.WaitAll(pumpError, pumpOutput);
+                    throw new TimeoutException(exe + " " + args + " did not end:\n" + both);
                 }
-                // Standard error is appended after standard output, so the order between the two
-                // is lost.
-                return new Result { ExitCode = process.ExitCode, Output = output.Result + error.Result };
+                Task.WaitAll(pumpError, pumpOutput);
+                return new Result
+                {
+                    ExitCode = process.ExitCode,
+                    Output = both.ToString(),
+                    StandardOutput = output.ToString(),
+                    StandardError = error.ToString(),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream a chunk at a time into its own buffer and into the shared one. The
+        /// lock keeps a chunk whole in the shared buffer.
+        /// </summary>
+        static async Task Pump(StreamReader reader, StringBuilder own, StringBuilder both)
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (both)
+                {
+                    own.Append(buffer, 0, read);
+                    both.Append(buffer, 0, read);
+                }
             }
         }
     }
